The report data for the V2 submission is awkward to fill when the lists of advice points, repair points, repair-advice points and remarks are already built elsewhere. The four list properties can only be read, so a caller has to copy every item over with Add. A COM client cannot hand over a prepared collection at all. Callers should be able to assign a whole list to each of the four properties. Clearing a list by assigning nothing must leave an empty list, never a missing one, so that reading the report stays safe. Everything that works today must keep working as before.

MeldgegevensV2 holds the examiner's pass number and pincode, the recognition, the approval flag and four lists. Those lists are Adviespunten, Reparatiepunten, ReparatieAdviesPunten and Opmerkingen. Each list sits in a private readonly field that the parameterless constructor fills with a fresh empty instance. Each list property has only a getter. The header comment states the consequence: callers fill each list with Add. The example program does exactly that. It creates a MeldgegevensV2, sets the scalar properties, and calls Add on the Adviespunten and Reparatiepunten lists.

That works when items are produced one by one next to the report. It is clumsy when the points already sit in a list of the right type, for example one kept from an earlier report or built by another part of the program. The caller then has to walk that list and Add each item into the report's own instance. For a COM client it is worse. The class is ComVisible, so a script or legacy host may hold a ready Adviespunten object. The only way to attach it is item by item, because the property cannot be assigned. The scalar properties all have setters, so the four lists are the only part of the report that cannot be set as a whole.

The fix is to give each of the four list properties a setter and to drop readonly from the four backing fields. The constructor stays as it is, so a fresh report still starts with pass number null, an empty pincode, Erkenningen.AL, not approved and four empty lists, as its comment says. Existing callers keep their behaviour: reading a property and calling Add on the result touches the same object as before.

The main design question is what a setter does with null. A getter that can return null would break the current pattern: a later Add on meldgegevens.Adviespunten would throw. Code that reads the report for the request probably assumes the lists are always present as well. Throwing on null would protect that, but it is unfriendly for COM clients, where assigning Nothing is the natural way to say "no points". So I let a null assignment put a new empty list of the same type in place. The getters then never return null, just as before, and assigning null reads as "clear this list". Each setter does this with an explicit if that replaces value, in the braced, multi-line style the file already uses.

I could copy the items of the assigned list into the existing instance instead of keeping the reference. Then anyone holding the old list would keep seeing the report's contents. But that depends on how these list types enumerate and clear. I only know that they offer Add, and I would rather not lean on more of their surface. Keeping the reference also matches what a caller expects from an ordinary settable property. The cost is aliasing. If the same Adviespunten object is assigned to two reports, both share it, and an Add through one shows in the other. A caller that read the getter before a reassignment also keeps a list that is now detached from the report. I document both points in the header comment and in a remarks line on each property, so nobody is surprised.

The comment above the ReparatieAdviesPunten and Opmerkingen fields stays true. It says a bad Code fails while the item is built, before the item reaches the list. Items in an assigned list went through the same Code setter when they were built, so the guarantee holds whether a list was filled with Add or handed over whole. The header sentence that says the lists are "only exposed through a getter" becomes false, so it has to change. The constructor's comment about all four lists starting empty remains accurate.

Two examples. Today, meldgegevens.Adviespunten = lijst does not compile, because the property is read-only. Afterwards it compiles, and reading meldgegevens.Adviespunten returns that same lijst object. Today, meldgegevens.Opmerkingen = null does not compile either. Afterwards, reading meldgegevens.Opmerkingen returns a new, empty Opmerkingen, the same kind of list the constructor creates. The example program's calls, such as meldgegevens.Adviespunten.Add(adviespunt), behave exactly as before, and so does the test's use of the scalar setters.

Tests should pin down four things. A fresh instance still has four non-null lists. Assigning a list makes the getter return that exact reference. Assigning null yields a non-null list of the right type that differs from the previous instance. An Add after a null assignment works and lands in the new list. One case per property is cheap and catches a setter wired to the wrong field, which is the most likely copy-and-paste slip with four near-identical properties.

The header also says Meldgegevens carries the same report data and that nothing in code ties the two classes together. Its Adviespunten and Reparatiepunten probably want the same setters so the two classes stay parallel. That belongs in the other class and is noted there separately. Here the work stays within MeldgegevensV2.

@@ -1,8 +1,10 @@
 /*
  * Carries the same report data as Meldgegevens plus two more lists, ReparatieAdviesPunten and
  * Opmerkingen. Nothing in code ties the two classes together, so a change to one must be copied to
- * the other by hand. Each list is created once in the constructor and only exposed through a
- * getter, so callers fill it with Add.
+ * the other by hand. Each list starts out empty from the constructor; callers either fill it with
+ * Add or assign a whole list through its property. Assigning null puts a fresh empty list in place,
+ * so the getters never return null. An assigned list is kept by reference, not copied, so a list
+ * assigned to two reports is shared by both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +22,15 @@
 		private string m_sKeurmeesterPincode;
 		private Erkenningen m_eErkenning;
 		private bool m_bGoedgekeurd;
-        private readonly Adviespunten m_oAdviespunten;
-        private readonly Reparatiepunten m_oReparatiepunten;
+        private Adviespunten m_oAdviespunten;
+        private Reparatiepunten m_oReparatiepunten;
         /// <summary>
         /// Items in these two lists carry a Code whose setter throws ArgumentOutOfRangeException
         /// for any length other than three, so a bad code fails while the item is built, before it
         /// can reach the list.
         /// </summary>
-        private readonly ReparatieAdviesPunten m_oReparatieAdviesPunten;
-        private readonly Opmerkingen m_oOpmerkingen;
+        private ReparatieAdviesPunten m_oReparatieAdviesPunten;
+        private Opmerkingen m_oOpmerkingen;
 
 		/// <summary>
 		/// uniek id inloggegevens / erkenningnummer
@@ -69,33 +71,69 @@
 		/// <summary>
 		/// Advies punten
 		/// </summary>
+		/// <remarks>Assigning null replaces the list with a new empty one.</remarks>
 		public Adviespunten Adviespunten
 		{
 			get { return m_oAdviespunten; }
+			set
+			{
+				if (value == null)
+				{
+					value = new Adviespunten();
+				}
+				m_oAdviespunten = value;
+			}
 		}
 
 		/// <summary>
 		/// Reparatie punten
 		/// </summary>
+		/// <remarks>Assigning null replaces the list with a new empty one.</remarks>
 		public Reparatiepunten Reparatiepunten
 		{
 			get { return m_oReparatiepunten; }
+			set
+			{
+				if (value == null)
+				{
+					value = new Reparatiepunten();
+				}
+				m_oReparatiepunten = value;
+			}
 		}
 
         /// <summary>
         /// Reparatie adviespunten
         /// </summary>
+        /// <remarks>Assigning null replaces the list with a new empty one.</remarks>
         public ReparatieAdviesPunten ReparatieAdviesPunten
         {
             get { return m_oReparatieAdviesPunten; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new ReparatieAdviesPunten();
+                }
+                m_oReparatieAdviesPunten = value;
+            }
         }
 
         /// <summary>
         /// Opmerkingen
         /// </summary>
+        /// <remarks>Assigning null replaces the list with a new empty one.</remarks>
         public Opmerkingen Opmerkingen
         {
             get { return m_oOpmerkingen; }
+            set
+            {
+                if (value == null)
+                {
+                    value = new Opmerkingen();
+                }
+                m_oOpmerkingen = value;
+            }
         }
 
         /// <summary>
